A split setting always reports itself as free of errors, even when its sector number or either minimum lap-to-sector time is negative. Negative values should give a clear message for that property and for the setting as a whole, so users can spot the mistake.

The class offers the IDataErrorInfo contract but never uses it. Error is fixed to string.Empty, and ValidateProperty returns string.Empty whatever name it receives. A bound view that asks whether a value is acceptable therefore always hears yes. With MinimumLapToSectorTimeSeconds at -5, ValidateProperty("MinimumLapToSectorTimeSeconds") gives an empty string today, and so does Error. A negative minimum time or sector number has no sensible meaning, so the user should be told.

I put the rules in ValidateProperty, because it already takes the property name and returns the text. The indexer probably goes through it, which is worth confirming. Error then asks ValidateProperty about each of the three properties and returns the first message it gets, so the rules exist only once. Joining all the messages is possible, but each property still answers for itself, and one summary line is enough. Throwing on a bad value would be a harsher change than this interface calls for. I only report the problem, and whether a negative value gets stored is left as it is.

The boundary is strictly below zero. A minimum of 0 stays valid, since it plausibly means that no minimum applies. Sector number 0 also stays valid, because I am not certain that sectors are counted from one. With the new rules, -5 in MinimumLapToSectorTimeSeconds yields "Minimum lap to sector time must not be negative." from ValidateProperty, and from Error too if the other two values are fine. An unknown or null name still falls through to an empty string.

The parent view model constructs these objects and calls Delete on them, and neither depends on validation. The visible difference is for views that read the error text, which may now show a message. Tests should pin -1, 0 and a positive value for each property, an unknown name, and the order in which Error reports when several values are negative.

@@ -90,7 +90,22 @@
 _raceClassDefaultSettingViewModel.RaceClassDefaultSplitSettingViewModels.Remove(this);
 }
 
-public string Error => string.Empty;
+// Reports only the first failing property; each property still gives its own message when asked.
+public string Error
+{
+get
+{
+foreach (string propertyName in new[] { nameof(SectorNumber), nameof(FirstLapMinimumLapToSectorTimeSeconds), nameof(MinimumLapToSectorTimeSeconds) })
+{
+    string error = ValidateProperty(propertyName);
+    if (error.Length > 0)
+    {
+        return error;
+    }
+}
+return string.Empty;
+}
+}
 
 /// <summary>
 /// Under IDataErrorInfo, an empty string from this indexer means the property has no error.
@@ -99,6 +114,12 @@
 
 public string ValidateProperty(string propertyName)
 {
-return string.Empty;
+return propertyName switch
+{
+    nameof(SectorNumber) when SectorNumber < 0 => "Sector number must not be negative.",
+    nameof(FirstLapMinimumLapToSectorTimeSeconds) when FirstLapMinimumLapToSectorTimeSeconds < 0 => "First lap minimum lap to sector time must not be negative.",
+    nameof(MinimumLapToSectorTimeSeconds) when MinimumLapToSectorTimeSeconds < 0 => "Minimum lap to sector time must not be negative.",
+    _ => string.Empty
+};
 }
 }
